Once the marking code scan of an order product item or modifier item has been skipped, neither of the two skip actions can reverse it. A cashier who skips by mistake, or finds the code afterwards, needs the item to wait for its scan again.

Let both actions also withdraw an earlier skip on request. Withdrawing should keep any stored mark, work even if the product does not allow skipping, and be accepted only while the order is new. The action's text should show a withdrawal. Without the request, everything stays as today, and actions serialized earlier must still be readable.

Both skip actions are one-way today. Their Apply methods call SetMark(null) and then assign true to IsCommodityMarkScanningSkipped, whatever the caller wants. Neither action has an input besides the order and the item, so a plugin that has skipped a scan cannot use the same action to say that the scan is wanted after all. The need is ordinary: the code turns up under a label, or the wrong line is skipped.

The cause is simply that the direction is fixed inside Apply. The flag itself is an assignable property on the builder, so nothing in its shape prevents going back. What is missing is a way for the action to carry the intent, and a decision about which checks and side effects belong to the reverse direction, because they are not the same as those of skipping.

I add a boolean property, ResumeScanning, to each action. False means what the action does now, so every construction that sets only the order and the item keeps its meaning. The session classes of several API versions build actions of these names in just that way, and they have no reason to change until one of them wants to offer the new ability.

A separate pair of actions would also work, but it would repeat the locking, stub checks, null checks and order resolution of these two almost word for word. The two directions act on the same item and the same flag, and differ only in a check and in what is written. An option on the existing action keeps that difference in one spot per class.

The effect on the stored mark deserves care. Skipping clears it, which makes sense because the item is declared unscanned. Withdrawing the skip must not do that. If a mark is stored between the skip and the withdrawal, wiping it would throw away exactly the data the cashier is trying to supply. So the withdrawing branch of Apply assigns false to the flag and returns before SetMark is reached.

The checks differ too. Skipping needs the product's nomenclature code to exist and to have AllowSkipMarkScan set. That condition guards leaving a scan out, and it has no bearing on asking for one. If it applied in both directions, an item whose product stops allowing skips after the skip is made would be stuck in the skipped state. I therefore move the condition into CheckCanSkipScanning and call it only when skipping.

In the other direction I add one restriction: CheckOrderStatusIsNew on the order's status. Asking for a scan on an order that has moved past the new state would leave it waiting for something that probably nobody will do any more. The skipping direction has no such check in these lines and I do not give it one, since that would refuse calls that pass now. The order access check stays first for both directions.

Take a product whose nomenclature code has AllowSkipMarkScan false, on a new order the user may access, with the item currently flagged as skipped. Under the present lines, the action throws the ConstraintViolationException saying the product doesn't allow to skip mark scanning, and the flag stays true. With ResumeScanning set, the new lines pass the access and status checks, the flag becomes false, and the mark is untouched. With it unset, the same exception with the same text is thrown.

Now take a product that does allow skipping, with a stored mark. A plain call clears the mark and sets the flag to true, before and after this change alike. A call with ResumeScanning set leaves the mark as it is and sets the flag to false. Calling it on an item that is not skipped assigns false to a flag that is already false, so repeating the request does no harm, and I see no reason to refuse it.

Both classes are marked Serializable, so an instance may be written on one side and read on another. A plain new field can make a formatter reject data that lacks it. I therefore keep the value in an explicit field carrying OptionalField, which needs the System.Runtime.Serialization import. When the value is absent, the field stays false, which is the ordinary skip, so older data means the same thing as before.

In WriteChanges I read the property once into a local and hand it to both CheckArguments and Apply. That way the direction that is checked is always the direction that is written. It also lets Apply remain static. The changed order is still registered after Apply, as the neighbouring line shows, so a withdrawal is picked up as an order change just as a skip is.

The text form matters when someone reads what a session contains, because a skip and its withdrawal would otherwise look identical. With both stubs null, the product action gives SkipScanningOrderItemMarkingCode: Order="null", OrderItem="null" today, and still does for a plain skip. With the option set, it ends with an extra ResumeScanning="True" part. I append it only in that case so that existing text does not move.

The modifier action gets exactly the same treatment, including its own refusal message, which stays worded as it is. I leave the two classes parallel instead of extracting a shared helper, since their item builders are of different types and the refusal texts differ. A common base would be a larger rearrangement than this need justifies. The class summaries do have to mention the second direction, because they would otherwise describe only half of it.

Tests should cover both actions. A plain skip clears the mark, sets the flag and is still refused when the nomenclature code is null or forbids it. A withdrawal sets the flag to false, keeps a stored mark, succeeds with a null or forbidding nomenclature code, and is refused when the order is no longer new. Skipping and then withdrawing should end with the flag false and the mark empty. A final case should pin the unchanged text of a plain skip and the suffix of a withdrawal.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Discounts;
@@ -269,14 +270,29 @@
     }
 
     /// <summary>
-    /// Marks the order product item as not waiting for its marking code to be scanned (as V10's action of this name).
+    /// Marks the order product item as not waiting for its marking code to be scanned (as V10's action of this name),
+    /// or withdraws an earlier skip when <see cref="ResumeScanning"/> is set.
     /// </summary>
     [Serializable]
     internal sealed class SkipScanningOrderItemMarkingCode : IEditActionBase
     {
+        // Optional, so an action serialized without this field can still be read, as a plain skip.
+        [OptionalField]
+        private bool resumeScanning;
+
         public IOrderStub Order { get; set; }
 
         public IOrderProductItemStub OrderItem { get; set; }
+
+        /// <summary>
+        /// False (the default) skips the scan; true makes the item wait for its scan again and keeps
+        /// any mark stored for it.
+        /// </summary>
+        public bool ResumeScanning
+        {
+            get { return resumeScanning; }
+            set { resumeScanning = value; }
+        }
 
         string IEditActionBase.Description
         {
@@ -303,16 +319,35 @@
                 throw new ArgumentNullException("SkipScanningOrderItemMarkingCode.OrderItem");
         }
 
-        private static void Apply(IBaseOrderBuilder order, IProductOrderItemBuilder item, SessionContext context)
-        {
+        private static void Apply(bool resumeScanning, IBaseOrderBuilder order, IProductOrderItemBuilder item, SessionContext context)
+        {
+            if (resumeScanning)
+            {
+                // Only the flag is withdrawn; a mark stored since the skip must not be lost.
+                item.IsCommodityMarkScanningSkipped = false;
+                return;
+            }
+
             // The stored mark is cleared before the skip flag is set.
             item.SetMark(null);
             item.IsCommodityMarkScanningSkipped = true;
         }
 
-        private void CheckArguments(IBaseOrderBuilder order, IProductOrderItemBuilder item, SessionContext context)
+        private void CheckArguments(bool resumeScanning, IBaseOrderBuilder order, IProductOrderItemBuilder item, SessionContext context)
         {
             EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
+            // A scan can be asked for again only while the order is new.
+            if (resumeScanning)
+                EditSessionWriter.CheckOrderStatusIsNew(order.Status);
+            else
+                CheckCanSkipScanning(item);
+        }
+
+        /// <summary>
+        /// Only skipping depends on the product's settings; asking for the scan again does not.
+        /// </summary>
+        private static void CheckCanSkipScanning(IProductOrderItemBuilder item)
+        {
             // A product with no nomenclature code counts the same as one whose code forbids skipping.
             var outerEconomicActivityNomenclatureCode = item.Dish.OuterEconomicActivityNomenclatureCode;
             if (outerEconomicActivityNomenclatureCode == null || !outerEconomicActivityNomenclatureCode.AllowSkipMarkScan)
@@ -321,10 +356,12 @@
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
+            // Read once, so the checks and Apply agree on the direction.
+            var resume = ResumeScanning;
             var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
             var item = EditSessionWriter.GetOrderProductItem(createdEntities, OrderItem, () => EditSessionWriter.ConvertOrderProductItem(OrderItem, order));
-            CheckArguments(order, item, context);
-            Apply(order, item, context);
+            CheckArguments(resume, order, item, context);
+            Apply(resume, order, item, context);
             context.CachedEntities.AddChangedOrder(order);
         }
 
@@ -340,19 +377,38 @@
 
         public override string ToString()
         {
-            return GetType().Name + ": Order=\"" + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") + "\", OrderItem=\"" + ((OrderItem as IEntity)?.Id.ToString() ?? OrderItem?.ToString() ?? "null") + "\"";
+            var text = GetType().Name + ": Order=\"" + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") + "\", OrderItem=\"" + ((OrderItem as IEntity)?.Id.ToString() ?? OrderItem?.ToString() ?? "null") + "\"";
+            // The option is named only when set, so the text of a plain skip stays the same.
+            if (ResumeScanning)
+                text += ", ResumeScanning=\"True\"";
+            return text;
         }
     }
 
     /// <summary>
-    /// Marks the order modifier item as not waiting for its marking code to be scanned (as V10's action of this name).
+    /// Marks the order modifier item as not waiting for its marking code to be scanned (as V10's action of this name),
+    /// or withdraws an earlier skip when <see cref="ResumeScanning"/> is set.
     /// </summary>
     [Serializable]
     internal sealed class SkipScanningOrderModifierItemMarkingCode : IEditActionBase
     {
+        // Optional, so an action serialized without this field can still be read, as a plain skip.
+        [OptionalField]
+        private bool resumeScanning;
+
         public IOrderStub Order { get; set; }
 
         public IOrderModifierItemStub ModifierItem { get; set; }
+
+        /// <summary>
+        /// False (the default) skips the scan; true makes the modifier wait for its scan again and
+        /// keeps any mark stored for it.
+        /// </summary>
+        public bool ResumeScanning
+        {
+            get { return resumeScanning; }
+            set { resumeScanning = value; }
+        }
 
         string IEditActionBase.Description
         {
@@ -379,16 +435,35 @@
                 throw new ArgumentNullException("SkipScanningOrderModifierItemMarkingCode.ModifierItem");
         }
 
-        private static void Apply(IBaseOrderBuilder order, IChoiceBindingEntryBuilder item, SessionContext context)
-        {
+        private static void Apply(bool resumeScanning, IBaseOrderBuilder order, IChoiceBindingEntryBuilder item, SessionContext context)
+        {
+            if (resumeScanning)
+            {
+                // Only the flag is withdrawn; a mark stored since the skip must not be lost.
+                item.IsCommodityMarkScanningSkipped = false;
+                return;
+            }
+
             // The stored mark is cleared before the skip flag is set.
             item.SetMark(null);
             item.IsCommodityMarkScanningSkipped = true;
         }
 
-        private void CheckArguments(IBaseOrderBuilder order, IChoiceBindingEntryBuilder item, SessionContext context)
+        private void CheckArguments(bool resumeScanning, IBaseOrderBuilder order, IChoiceBindingEntryBuilder item, SessionContext context)
         {
             EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
+            // A scan can be asked for again only while the order is new.
+            if (resumeScanning)
+                EditSessionWriter.CheckOrderStatusIsNew(order.Status);
+            else
+                CheckCanSkipScanning(item);
+        }
+
+        /// <summary>
+        /// Only skipping depends on the product's settings; asking for the scan again does not.
+        /// </summary>
+        private static void CheckCanSkipScanning(IChoiceBindingEntryBuilder item)
+        {
             // A product with no nomenclature code counts the same as one whose code forbids skipping.
             var outerEconomicActivityNomenclatureCode = item.Dish.OuterEconomicActivityNomenclatureCode;
             if (outerEconomicActivityNomenclatureCode == null || !outerEconomicActivityNomenclatureCode.AllowSkipMarkScan)
@@ -397,10 +472,12 @@
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
+            // Read once, so the checks and Apply agree on the direction.
+            var resume = ResumeScanning;
             var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
             var item = EditSessionWriter.GetOrderModifierItem(createdEntities, ModifierItem, () => EditSessionWriter.ConvertOrderModifierItem(ModifierItem, order));
-            CheckArguments(order, item, context);
-            Apply(order, item, context);
+            CheckArguments(resume, order, item, context);
+            Apply(resume, order, item, context);
             context.CachedEntities.AddChangedOrder(order);
         }
 
@@ -416,7 +493,11 @@
 
         public override string ToString()
         {
-            return GetType().Name + ": Order=\"" + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") + "\", ModifierItem=\"" + ((ModifierItem as IEntity)?.Id.ToString() ?? ModifierItem?.ToString() ?? "null") + "\"";
+            var text = GetType().Name + ": Order=\"" + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") + "\", ModifierItem=\"" + ((ModifierItem as IEntity)?.Id.ToString() ?? ModifierItem?.ToString() ?? "null") + "\"";
+            // The option is named only when set, so the text of a plain skip stays the same.
+            if (ResumeScanning)
+                text += ", ResumeScanning=\"True\"";
+            return text;
         }
     }
 }
